The starting values of the loop in `Initialize` are written out twice, at the top of the method and again in the branch that restarts it, and only a comment keeps them matched. Define them in one place, so a restart always matches a fresh start, with behaviour unchanged.

`Initialize` sets `selector`, `mode` and `state` from `ywnjqh.llstbb(7)`, `23 ^ ywnjqh.llstbb(307)` and `ywnjqh.llstbb(6)` before entering the loop. Mode case 207 assigns the same three expressions to start over. The comment above the declarations says the two must match, but nothing enforces that. If someone changes the 23 or an index in one copy, a restart silently begins from a different position than the first entry.

I will move the three assignments into a small private static method, `ResetKeys`, with three `out` parameters, and call it from both places. The `out` parameters fit because the first call can also declare the locals, and the compiler insists that all three are set. Another idea is to enter the loop with `mode` at 207 and let that branch do the first setup. That would need an extra pass and a `state` that is sure to reach the right outer branch after the XOR with `ywnjqh.llstbb(336)`, which is more fragile than the duplication. Mode case 208 looks similar but takes its first operand from `ywnjqh.llstbb(79)` and leaves `selector` alone, so it is not a restart and stays as it is.

The lookups have to keep their order, 7 then 307 then 6, in case `llstbb` is sensitive to it, and the method keeps it. As an illustration, if `llstbb(307)` gave 198, `mode` would be 23 ^ 198 = 209 on entry and again after case 207, both under the present lines and through `ResetKeys`. Today, changing 23 to 22 only at the top would give 208 on entry but still 209 on restart; with one definition both move together.

The comment about matching expressions becomes unnecessary, so its point moves to the new method. `Initialize` keeps its signature, and the struct gains no field. A test should pin down that `Initialize` returns and leaves the table fields non-null. Whether an ordinary run ever reaches case 207 depends on the lookup values and still has to be checked, so such a test may only exercise the first call.

@@ -14,16 +14,20 @@
         public CodeTable Third;
         public CodeTable Fourth;
         public CodeTable Fifth;
+        // The only definition of the loop's starting values. Initialize calls it on entry, and mode
+        // case 207 calls it again to restart the machine from the same point.
+        private static void ResetKeys(out int selector, out int mode, out int state)
+        {
+            selector = ywnjqh.llstbb(7);
+            mode = 23 ^ ywnjqh.llstbb(307);
+            state = ywnjqh.llstbb(6);
+        }
         public void Initialize()
         {
             // First is assigned before the loop starts, so it is set whatever path the loop takes
             // later.
             First = new CodeTable();
-            // These three starting expressions match what mode case 207 reassigns, so that branch
-            // restarts the machine from its initial values.
-            int selector = ywnjqh.llstbb(7);
-            int mode = 23 ^ ywnjqh.llstbb(307);
-            int state = ywnjqh.llstbb(6);
+            ResetKeys(out int selector, out int mode, out int state);
             while (true)
             {
                 // The branch taken is decided by state after this XOR, not by the value stored in
@@ -46,9 +50,7 @@
                             switch (mode)
                             {
                                 case 207:
-                                    selector = ywnjqh.llstbb(7);
-                                    mode = 23 ^ ywnjqh.llstbb(307);
-                                    state = ywnjqh.llstbb(6);
+                                    ResetKeys(out selector, out mode, out state);
                                     break;
                                 case 208:
                                     mode = ywnjqh.llstbb(79) ^ ywnjqh.llstbb(307);
